A champion upgrade reward set to pick upgrades at random applies exactly one upgrade per grant, even when it is configured for several upgrades. A designer who wants "three random champion upgrades" has to make the player go through three separate grants and three animations. Designers should be able to choose, per reward, that all of its remaining uses are applied in a single grant with one animation. If the upgrade tree runs out of upgrades part-way, the reward should stop there. If it has none left at all, the reward should be reported as skipped rather than failing.

In the random mode of GrantReward, the code looks up the champion card linked to the target class as singleton. It asks the upgrade tree for exactly one random choice with GetRandomChoices(1, singleton, false), builds a CardUpgradeState, applies it permanently and removes earlier tree upgrades. It then plays ShowCardAddedAnimation. Only when that animation finishes does it decrement RemainingUses by one and fire the granted and complete callbacks. NumUses mirrors numUpgrades, which the inspector allows from 0 to 5. So a reward set up with numUpgrades of 3 in random mode always needs three separate grants, each with its own animation, before it is used up. There is no way to say "just apply them all now", and for a random reward the player makes no choice that would justify stepping through them one by one.

There is also a fragile spot in those lines. randomChoices[0] is read without checking that the tree returned anything. Today that can only bite if the tree is exhausted for the card. Once several upgrades can be applied in one go, running the tree dry becomes a normal case, so the feature has to handle it.

I want a serialized option, grantAllRandomUpgradesAtOnce, that sits next to chooseRandomUpgrade and has a tooltip. When it is off, behaviour stays as it is: one upgrade per grant. When it is on, the random branch applies as many upgrades as the reward has remaining uses, in one pass. It plays one card-added animation, and only then decrements RemainingUses by the number actually applied.

I move the apply logic into a private helper, ApplyRandomUpgrades. It takes the card, the tree and a count, and returns the list of CardUpgradeState it applied. Each iteration calls GetRandomChoices(1, card, false) again, against the card as it is after the previous upgrade. It then applies the choice and calls RemoveEarlierTreeUpgrades, exactly as the single-upgrade path does now. Re-querying each time matters. It lets the tree offer the next step for the upgraded card, instead of picking several choices up front against a stale card state. When GetRandomChoices returns null or an empty list, the loop stops early. The helper is an instance method because saveManager is used as a member in GrantReward without being passed in, so ApplyPermanentUpgrade needs it from the instance.

I considered calling GetRandomChoices(n, ...) once and applying all n choices. That would hand back n alternatives for the same tree step rather than a chain of steps. With RemoveEarlierTreeUpgrades running after each one, most of them would cancel each other out. Looping with a count of one per step keeps the proven single-upgrade semantics and only repeats them.

The count is Mathf.Max(1, grantParams.correspondingReward.RemainingUses) when the option is on, and 1 when it is off. Using RemainingUses instead of numUpgrades means a reward that was partly consumed by earlier grants only applies what is left. The floor of one keeps the grant meaningful if RemainingUses is already zero. In that case the decrement leaves it at -1, which is exactly what the current code would do. Mathf comes from UnityEngine, which the file already imports, and so does the Tooltip attribute.

When nothing at all could be applied, the random branch now reports the grant the same way as the missing card or tree case. It uses up one use and fires the skipped and complete callbacks. I pull that three-line sequence into a small static helper, ReportNothingGranted, and use it in both places so the two paths cannot drift apart. The comment explaining why both callbacks fire moves with it. This is the only behaviour change for a reward with the option off. An exhausted tree used to throw on randomChoices[0] and now reports a skip.

For the callbacks, I fire rewardGrantedCallback once per applied upgrade, each with its own GrantResult built from GetCardUpgradeDataId, GetAssetName and "ChampionUpgrade". Then I fire interactionCompleteCallback once. All of this still happens inside the ShowCardAddedAnimation continuation, so the existing "wait until the animation finishes" comment stays true. A caller that records granted rewards will probably see one entry per upgrade, which matches how a sequence of single grants would have looked. With the option off there is exactly one entry, as today.

Take a worked example with numUpgrades 3, and assume RemainingUses probably starts at NumUses, so 3. With the option off, one grant applies one upgrade, RemainingUses becomes 2 after the animation, and the granted callback fires once, the same as now. With the option on, upgradesToApply is 3. If the tree offers three successive steps, all three are applied, there is one animation, RemainingUses drops to 0, and the granted callback fires three times. If the tree only has two steps left, two are applied, RemainingUses ends at 1, and the granted callback fires twice. If the tree has nothing left, ReportNothingGranted takes RemainingUses to 2 and reports a skip.

The guard on singleton stays where it is. The lookup of singleton through targetChampionClassId is unchanged, since it uses the relic manager from grantParams while GetChampionCard goes through AllGameManagers. The only ordering difference is that GetRandomChoices is now called inside that guard instead of before it, which removes a pointless call with a null card. The non-random branch that opens the ChampionUpgrade screen, and ApplyStartingUpgradesFromPoolToChampion, are untouched. The public static GetUpgradeTree overload that other classes call keeps its signature and behaviour.

Comments need updating. The file header says the random mode "applies one random tree upgrade at once". I change it to say it applies one upgrade or, when configured, every remaining use. The summary on NumUses gains a sentence noting that a single random grant can use them all up. The new field defaults to false, so serialized assets, including the starting reward that RunData holds, keep their current behaviour without migration.

Tests should pin several things. With the option off and a tree that has choices, exactly one upgrade is applied and RemainingUses drops by one. With the option on and RemainingUses 3, three chained upgrades are applied, RemainingUses drops by three and the granted callback fires three times before complete. A tree that runs out part-way stops at the number of steps available. An empty tree produces a skip plus complete, and no exception.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the deck's champion card for the main class or, for an allied champion, for the
  * sub-class. GrantReward finds that card and the upgrade tree for its spawned character, and if
- * either is missing it uses up one use and reports a skip. Otherwise it either applies one random
- * tree upgrade at once and plays an animation, or loads the champion upgrade assets and opens the
+ * either is missing it uses up one use and reports a skip. Otherwise it either applies random tree
+ * upgrades at once (one, or every remaining use when configured) and plays an animation, or loads
+ * the champion upgrade assets and opens the
  * ChampionUpgrade screen so the player can choose. ApplyStartingUpgradesFromPoolToChampion uses
  * the same lookups to apply a tree's starting upgrade.
  */
@@ -17,6 +18,9 @@
   private bool isForAlliedChampion;
   [SerializeField] 
   private bool chooseRandomUpgrade;
+  [SerializeField]
+  [Tooltip("When choosing randomly, apply every remaining use in a single grant instead of one per grant.")]
+  private bool grantAllRandomUpgradesAtOnce;
   [Header("Champion Upgrade Reward Data")]
   [SerializeField]
   [Range(0, 5)]
@@ -24,6 +28,7 @@
   
   /// <summary>
   /// NumUses mirrors numUpgrades, which the inspector limits to 0 through 5.
+  /// In random mode with grantAllRandomUpgradesAtOnce, a single grant can use up all of them.
   /// </summary>
   public override int NumUses => numUpgrades;
   public override InteractionType interactionType => InteractionType.Draft;
@@ -37,31 +42,32 @@
     CardUpgradeTreeData upgradeTree = GetUpgradeTree(saveManager);
     if (championCard == null || upgradeTree == null)
     {
-      // Both the skip and completion callbacks fire, so the caller learns the interaction ended
-      // even though nothing was granted.
-      grantParams.correspondingReward.RemainingUses--;
-      grantParams.rewardSkippedCallback?.Invoke();
-      grantParams.interactionCompleteCallback?.Invoke();
+      ReportNothingGranted(grantParams);
       return;
     }
 
     if (chooseRandomUpgrade)
     {
       CardState singleton = saveManager.GetDeckState().Find((cs)=>cs.IsChampionCard() && cs.GetLinkedClassID()==targetChampionClassId);
-      List<CardUpgradeData> randomChoices = upgradeTree.GetRandomChoices(1, singleton, false);
       if (singleton != null)
       {
-        CardUpgradeState upgradeState = new CardUpgradeState();
-        upgradeState.Setup(randomChoices[0], false, false);
-        singleton.ApplyPermanentUpgrade(upgradeState, saveManager, false);
-        // After the new upgrade is applied, earlier upgrades from the same tree are taken off the
-        // card.
-        singleton.RemoveEarlierTreeUpgrades(upgradeState, upgradeTree);
+        // Either a single upgrade, or every remaining use in one pass when so configured.
+        int upgradesToApply = grantAllRandomUpgradesAtOnce ? Mathf.Max(1, grantParams.correspondingReward.RemainingUses) : 1;
+        List<CardUpgradeState> appliedUpgrades = ApplyRandomUpgrades(singleton, upgradeTree, upgradesToApply);
+        if (appliedUpgrades.Count == 0)
+        {
+          // The tree has nothing left to offer this card, so treat it like a missing tree.
+          ReportNothingGranted(grantParams);
+          return;
+        }
         // The use count and both callbacks wait until the card-added animation finishes.
         saveManager.ShowCardAddedAnimation(singleton, () =>
         {
-          grantParams.correspondingReward.RemainingUses--;
-          grantParams.rewardGrantedCallback?.Invoke(new GrantResult(upgradeState.GetCardUpgradeDataId(), upgradeState.GetAssetName(), "ChampionUpgrade"));
+          grantParams.correspondingReward.RemainingUses -= appliedUpgrades.Count;
+          foreach (CardUpgradeState upgradeState in appliedUpgrades)
+          {
+            grantParams.rewardGrantedCallback?.Invoke(new GrantResult(upgradeState.GetCardUpgradeDataId(), upgradeState.GetAssetName(), "ChampionUpgrade"));
+          }
           grantParams.interactionCompleteCallback?.Invoke();
         });
         return;
@@ -85,6 +91,37 @@
           }, RewardGrantedCallbackTiming.OnItemChosen);
         }), true);
     }
+  }
+
+  private static void ReportNothingGranted(GrantParams grantParams)
+  {
+    // Both the skip and completion callbacks fire, so the caller learns the interaction ended
+    // even though nothing was granted.
+    grantParams.correspondingReward.RemainingUses--;
+    grantParams.rewardSkippedCallback?.Invoke();
+    grantParams.interactionCompleteCallback?.Invoke();
+  }
+
+  private List<CardUpgradeState> ApplyRandomUpgrades(CardState championCard, CardUpgradeTreeData upgradeTree, int count)
+  {
+    List<CardUpgradeState> appliedUpgrades = new List<CardUpgradeState>();
+    for (int i = 0; i < count; i++)
+    {
+      // Each pick is made against the card as upgraded so far, and stops once the tree runs dry.
+      List<CardUpgradeData> randomChoices = upgradeTree.GetRandomChoices(1, championCard, false);
+      if (randomChoices == null || randomChoices.Count == 0)
+      {
+        break;
+      }
+      CardUpgradeState upgradeState = new CardUpgradeState();
+      upgradeState.Setup(randomChoices[0], false, false);
+      championCard.ApplyPermanentUpgrade(upgradeState, saveManager, false);
+      // After the new upgrade is applied, earlier upgrades from the same tree are taken off the
+      // card.
+      championCard.RemoveEarlierTreeUpgrades(upgradeState, upgradeTree);
+      appliedUpgrades.Add(upgradeState);
+    }
+    return appliedUpgrades;
   }
 
   private static ClassData GetClass(bool isForAlliedChampion, SaveManager saveManager, RelicManager relicManager)
